There is no way to learn how much room a file will need once decrypted without holding a key for it and running it through full decryption or an integrity check. The block information at the start of every encrypted file already says enough for a good estimate. Callers should be able to ask for an upper limit, in bytes, on the decrypted size from the path alone, for example to compare it with free disk space first. A wrong header or an unreadable version should fail exactly as it does for decryption, and decrypting and checking must behave as before.

Both public operations here begin the same way. They open the input, compare the first four bytes with Constants.FileHeader, read a ushort version and a ulong block count, close the file, and pass the path and the count on to the schema for that version. The count is only ever forwarded. Nothing in this class interprets it, although the comment beside it in DecryptFile spells out precisely how it is packed.

That is the gap. Both entry points take private_keys, so someone who only wants to know whether the result will fit on a disk has to supply keys and start real work. The figure needed for a sensible answer sits in the first 14 bytes and needs no key. A caller could parse those bytes itself, but then the knowledge of the layout would leak out of the class that owns it.

The packing decides what can honestly be promised. The value is the number of full 1 MiB blocks shifted left one bit, with bit 0 set when a partial block follows. The length of that partial block is not in the prefix, so an exact size is not available there. An upper limit is: full blocks plus one if the low bit is set, times 1 MiB. It overshoots by less than one block, which is harmless for a free-space check, and the name GetMaxDecryptedSize says that it is a maximum.

Take the 2.5 MiB file from the existing comment, which stores 5. Today that 5 goes straight to a schema and no caller can get a size out of it through this class without keys. With the new method, 5 >> 1 is 2 and 5 & 1 is 1, so it counts 3 blocks and returns 3145728. A file of exactly 2 MiB stores 4, which gives 2 blocks and 2097152, so there the limit is also the exact size. A stored 0 gives 0.

I considered returning the raw count, or the full-block count together with a flag, and letting callers do the arithmetic. That would push the 1 MiB figure and the bit layout into every caller. Another option is to ask the schemas for the size, but they take keys in both existing calls, and the prefix answers the question by itself. One number in bytes is the smallest thing that serves the need.

The arithmetic needs one guard. The count is read from the file and nothing has verified it at that point, so a damaged file can hold any 64-bit value. Adding the halves cannot overflow, because even ulong.MaxValue yields only 2^63 blocks. The multiplication can: 2^44 blocks times 2^20 bytes is 2^64, which wraps to 0 in ordinary unchecked arithmetic and would tell the caller that no space is needed at all. I compare with ulong.MaxValue / BlockSize first and return ulong.MaxValue when the count is beyond it. An absurd count then reads as far too large, which is the right direction for an upper limit to err in.

The new method also has to decide about versions. I reject anything other than FileVersion_001 and FileVersion_002 with InvalidFileVersionException, the same type both existing operations use in their default case. Returning a number for an unknown version would assume that it packs its blocks in the same way, and nothing here supports that. It also keeps the answer useful: a size for a file that cannot be decrypted anyway would only mislead.

A third reader of the prefix would mean a third copy of the same parsing, so I move it into one private ReadPrefix with two out parameters, and all three methods call it. The order of the reads and the header check stay as they are, including the note that a short ReadBytes result fails the comparison. A file that has a good header but ends before the version or the count still raises EndOfStreamException from the reader. The using block closes the stream before ReadPrefix returns, which matters because the schemas open the path again themselves.

The two version switches stay in place, since each leads to a different schema call and merging them would gain little. The comment on the packing moves along with the read it describes. The overview at the top of the file says that each method hands over to a schema, which would no longer hold for all of them, so it gains a sentence naming the exception.

Tests should pin the stored values 0, 4 and 5 to 0, 2097152 and 3145728, and ulong.MaxValue to ulong.MaxValue. A 14-byte file is enough for these, because the new method reads nothing past the prefix. A wrong header should give ViolatedFileHeaderException and an unknown version InvalidFileVersionException from all three methods. It is also worth decrypting and checking one file of each readable version, to show that the shared parsing hands the schemas the same count as before.

@@ -2,7 +2,8 @@
  * Entry point for reading encrypted files: each method reads the fixed 14-byte prefix (header,
  * version, block info), closes the file, then hands the path and block info to the schema class
  * matching the version. The schema reopens the file itself and seeks past that prefix to the
- * access list.
+ * access list. GetMaxDecryptedSize is the exception: it answers from the prefix alone and calls
+ * no schema.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class FileDecryptor
     {
+        private const ulong BlockSize = 1024 * 1024;
+
         /// <summary>
         /// Deszyfruje plik.
         /// </summary>
@@ -26,22 +29,7 @@
         /// <returns>Obiekt <see cref="Metadata"/> w którym zawarte są metadane pliku.</returns>
         public static Metadata DecryptFile(string input_file_path, string output_file_path, List<Tuple<byte[], string>> private_keys)
         {
-            ushort file_version;
-            ulong blocks_info;
-
-            using (BinaryReader reader = new(File.OpenRead(input_file_path)))
-            {
-                // ReadBytes returns fewer than four bytes on a short file, which also fails this
-                // comparison.
-                if (!reader.ReadBytes(4).SequenceEqual(Encoding.UTF8.GetBytes(Constants.FileHeader)))
-                    throw new ViolatedFileHeaderException();
-
-                file_version = reader.ReadUInt16();
-                // Packed by the encryptor as the count of full 1 MiB blocks shifted left one bit,
-                // with bit 0 set when a partial block follows; e.g. a 2.5 MiB file stores (2 << 1)
-                // | 1 = 5.
-                blocks_info = reader.ReadUInt64();
-            }
+            ReadPrefix(input_file_path, out ushort file_version, out ulong blocks_info);
 
             // Only versions 1 and 2 are readable; any other value stops before any key is tried.
             switch (file_version)
@@ -58,21 +46,28 @@
         }
 
         /// <summary>
+        /// Upper limit, in bytes, on the size of the decrypted file. Needs no key and verifies
+        /// nothing beyond the header and version; a partial last block counts as a full one.
+        /// </summary>
+        public static ulong GetMaxDecryptedSize(string input_file_path)
+        {
+            ReadPrefix(input_file_path, out ushort file_version, out ulong blocks_info);
+
+            if (file_version != Constants.FileVersion_001 && file_version != Constants.FileVersion_002)
+                throw new InvalidFileVersionException();
+
+            // A damaged file can hold any count, so cap the result instead of letting it wrap.
+            ulong blocks = (blocks_info >> 1) + (blocks_info & 1);
+            return blocks > ulong.MaxValue / BlockSize ? ulong.MaxValue : blocks * BlockSize;
+        }
+
+        /// <summary>
         /// Same prefix parsing as DecryptFile, but the schema only verifies the file and returns
         /// its metadata without writing output.
         /// </summary>
         public static Metadata CheckFileIntegrity(string input_file_path, List<Tuple<byte[], string>> private_keys)
         {
-            ushort file_version;
-            ulong blocks_info;
-            using (BinaryReader reader = new(File.OpenRead(input_file_path)))
-            {
-                if (!reader.ReadBytes(4).SequenceEqual(Encoding.UTF8.GetBytes(Constants.FileHeader)))
-                    throw new ViolatedFileHeaderException();
-
-                file_version = reader.ReadUInt16();
-                blocks_info = reader.ReadUInt64();
-            }
+            ReadPrefix(input_file_path, out ushort file_version, out ulong blocks_info);
 
             switch (file_version)
             {
@@ -87,5 +82,23 @@
             }
         }
 
+        // Closes the file before returning, because the schemas reopen it themselves.
+        private static void ReadPrefix(string input_file_path, out ushort file_version, out ulong blocks_info)
+        {
+            using (BinaryReader reader = new(File.OpenRead(input_file_path)))
+            {
+                // ReadBytes returns fewer than four bytes on a short file, which also fails this
+                // comparison.
+                if (!reader.ReadBytes(4).SequenceEqual(Encoding.UTF8.GetBytes(Constants.FileHeader)))
+                    throw new ViolatedFileHeaderException();
+
+                file_version = reader.ReadUInt16();
+                // Packed by the encryptor as the count of full 1 MiB blocks shifted left one bit,
+                // with bit 0 set when a partial block follows; e.g. a 2.5 MiB file stores (2 << 1)
+                // | 1 = 5.
+                blocks_info = reader.ReadUInt64();
+            }
+        }
+
     }
 }
